The object that Optimize creates cannot replace the one it was made from. Its mesh keeps only positions, the first UV set and colours, so normals, tangents and the other UV sets are lost, and all submeshes are flattened into one. The object takes over the position but not the rotation, scale, parent or layer, and it has no renderer, so nothing is drawn until someone sets it up by hand. The result should keep normals, tangents, UV sets one to four and submeshes, and should match the source's placement, layer, materials and sorting.

The private Optimize method takes one visibility flag per triangle and builds a smaller mesh from the triangles that are flagged. The reduction itself is sound: it collects the index triples, flags the vertices they use, numbers those vertices from zero and remaps the indices. The weakness is in what it carries across. It copies vertices, uv and colors, assigns everything to a single triangles array, and puts the mesh on a bare GameObject that has a MeshFilter and a position.

Each of these omissions matters to someone who wants to swap the old object for the new one. Without normals and tangents, a lit or normal-mapped material shades wrongly. Without uv2, anything that samples a second UV set, such as a lightmap, has no coordinates. With one submesh instead of several, a mesh that uses two materials can no longer assign them to the right triangles. All of this data is available on _targetMesh, so the loss comes only from the rebuild.

Placement has a concrete failure too. The copied vertices are in the mesh's local space, and only transform.position is applied to the new object. Suppose the source has no parent, stands at (2, 0, 0), is rotated 90 degrees about Z and has a uniform scale of 2. Its local vertex (1, 0, 0) is then at world (2, 2, 0). Today the new object puts that vertex at (3, 0, 0), because rotation and scale are left at their defaults. Once the local rotation and scale are copied as well, it is at (2, 2, 0) again.

I considered baking the rotation and scale into the vertices instead. That would need matching treatment of normals and tangents, and a mirrored scale would also flip the winding. It would also make the optimized mesh useless for other instances of the same object. Copying the transform keeps the vertices exactly as they are in the source mesh, so I choose that.

For the parent, I call SetParent with transform.parent and false, and then copy localPosition, localRotation and localScale. Copying local values under the same parent reproduces the full transform, including a non-uniform scale further up the hierarchy, which a world rotation plus an approximate world scale could not do. The world position stays what it is today. What does change is that the new object now sits beside the source in the hierarchy and moves with the shared parent, instead of always being a root object.

Submeshes need the most care, because the visibility flags are numbered across the whole mesh. The present loop reads flag i together with _targetMesh.triangles at i * 3, and Mesh.triangles holds the triangles of all submeshes in submesh order. I therefore go through the submeshes in order with GetTriangles and advance one running index, visibilityIndex, for every source triangle, whether it is visible or not. If that index advanced only for kept triangles, it would stop at the flag of the first hidden triangle, and every triangle after that one would be dropped.

As an example, take a mesh whose first submesh has two triangles and whose second has three, with the flags true, false, false, true, true. The present code collects nine indices in one list and writes them all to submesh 0. The new code reads flags 0 and 1 for the first submesh and flags 2, 3 and 4 for the second, so the first list holds three indices and the second holds six. The same three triangles survive, but each remains in the submesh it came from.

A submesh may lose all its triangles. It is tempting to drop it, but material slots are matched to submeshes by position, so removing an empty first submesh would shift the second one onto the wrong material. I keep the submesh count equal to the source's and let such a submesh hold an empty list. That may leave a material slot that draws nothing, which is a small cost compared with having to rewrite the material array as well.

Vertex numbering stays shared by all submeshes. A vertex used by kept triangles in two submeshes is flagged once, gets one new index and is copied once, as it is now. If only vertices 2, 5 and 9 are used, they still become 0, 1 and 2. The remap simply runs over each list in place, so the separate triangels array is no longer needed.

For the attributes, the present pattern is one destination array, one source array and one assignment in the loop for each kind of data, plus a length check for colours. Repeating that for normals, tangents and three more UV sets would bury the index mapping among copies. A small generic helper, GetValidVertsData, does the same compaction for any element type. It walks the usage flags in order, just as the numbering loop does, so entry n of every returned array belongs to new vertex n.

A source mesh often lacks some attributes, and Unity then returns an empty array for them. The helper returns an empty array in that case instead of a full-length one of default values. Assigning an empty array leaves the attribute absent from the new mesh, so a mesh without colours still ends up without colours, as the present length check ensures. Filling in zero normals would be worse than having none, because the mesh would then claim to have normals that are wrong.

For drawing, I add a MeshRenderer only if the source has one, and give it the same sharedMaterials, sortingLayerID and sortingOrder. Using sharedMaterials avoids instantiating copies of the materials, which matters because this probably runs in the editor. The sorting values matter for layered transparent meshes, where an object with default sorting could appear behind its neighbours. If the source is drawn by something other than a MeshRenderer, the new object gets no renderer, as today. The layer is copied as well, so camera culling masks treat both objects alike.

I leave some things out on purpose. Bone weights, bind poses and blend shapes have no use on an object with a plain MeshFilter. Shadow and probe settings on the renderer stay at their defaults, because they concern the lighting setup rather than whether the object is drawn in the right place with the right materials. Which triangles count as visible does not change, since the flags are only read here.

A test should build a two-submesh mesh with distinct normals, tangents and UVs per vertex, with one triangle hidden in the first submesh and one in the second. It should check that the index lists per submesh lead back to the original vertex data, and that a fully hidden submesh remains as an empty one. A second case should omit colours and uv2 and expect empty arrays in the result. A third should put the source under a rotated, scaled parent and compare the world positions of matching vertices, along with the layer, materials and sorting values.

@@ -202,31 +202,45 @@
     }
 
     /// <summary>
-    /// Builds a compact mesh. It keeps the index triples of visible triangles and renumbers the
-    /// vertices they use in their original order. It copies those vertices' positions, UVs and
-    /// colours, remaps the indices, and places the result on a new GameObject.
+    /// Builds a compact mesh. It keeps the index triples of visible triangles in their submeshes and
+    /// renumbers the vertices they use in their original order. It copies those vertices' positions,
+    /// normals, tangents, colours and four UV sets, and remaps the indices. The result goes on a new
+    /// GameObject with this object's parent, transform, layer, materials and sorting.
     /// </summary>
     private void Optimize(bool[] trianglesVisibility)
     {
-        //  Get new triangles.
-        var newTriangles = new System.Collections.Generic.List<int>();
-
-        for (int i = 0, li = trianglesVisibility.Length; i < li; i++)
-        {
-            if (trianglesVisibility[i])
-            {
-                newTriangles.Add(_targetMesh.triangles[i * 3 + 0]);
-                newTriangles.Add(_targetMesh.triangles[i * 3 + 1]);
-                newTriangles.Add(_targetMesh.triangles[i * 3 + 2]);
+        //  Get new triangles, one list per submesh.
+        var newTriangles = new System.Collections.Generic.List<int>[_targetMesh.subMeshCount];
+        // The flags follow the order of Mesh.triangles, which holds the submeshes one after another,
+        // so this index runs on from one submesh to the next and counts hidden triangles too.
+        var visibilityIndex = 0;
+
+        for (var subMesh = 0; subMesh < newTriangles.Length; subMesh++)
+        {
+            var sourceTriangles = _targetMesh.GetTriangles(subMesh);
+            newTriangles[subMesh] = new System.Collections.Generic.List<int>();
+
+            for (var i = 0; i < sourceTriangles.Length; i += 3)
+            {
+                if (trianglesVisibility[visibilityIndex])
+                {
+                    newTriangles[subMesh].Add(sourceTriangles[i + 0]);
+                    newTriangles[subMesh].Add(sourceTriangles[i + 1]);
+                    newTriangles[subMesh].Add(sourceTriangles[i + 2]);
+                }
+                visibilityIndex++;
             }
         }
 
         //  Get whole verticies count.
         //  Pooling verts.
         var poolingVertsCount = new bool[_targetMesh.vertexCount];
-        for (var i = 0; i < newTriangles.Count; i++)
-        {
-            poolingVertsCount[newTriangles[i]] = true;
+        foreach (var subMeshTriangles in newTriangles)
+        {
+            foreach (var vertexIndex in subMeshTriangles)
+            {
+                poolingVertsCount[vertexIndex] = true;
+            }
         }
 
         // This is the number of distinct vertices referenced by the kept triangles, and it sets
@@ -235,12 +249,6 @@
 
         var validVertsCount = 0;
         var wholeToValidVertIndex = new int[_targetMesh.vertexCount];
-        Vector3[] ValidVertsVertices = new Vector3[wholeVertsCount];
-        Vector3[] vertices = _targetMesh.vertices;
-        Vector2[] ValidVertsVerticesUVs = new Vector2[wholeVertsCount];
-        Vector2[] uvs = _targetMesh.uv;
-        Color[] ValidVertsColors = new Color[wholeVertsCount];
-        Color[] colors = _targetMesh.colors;
 
         for (int i = 0; i < poolingVertsCount.Length; i++)
         {
@@ -250,38 +258,83 @@
                 // 0, 1 and 2. Entries for unused vertices stay 0 but are never read, because every
                 // kept index was flagged.
                 wholeToValidVertIndex[i] = validVertsCount;
-                ValidVertsVertices[validVertsCount] = vertices[i];
-                ValidVertsVerticesUVs[validVertsCount] = uvs[i];
-                if (colors.Length > 0)
-                {
-                    ValidVertsColors[validVertsCount] = colors[i];
-                }
                 validVertsCount++;
             }
         }
 
-        var triangels = newTriangles.ToArray();
-        for (int i = 0, li = triangels.Length; i < li; i++)
-        {
-            triangels[i] = wholeToValidVertIndex[triangels[i]];
+        foreach (var subMeshTriangles in newTriangles)
+        {
+            for (var i = 0; i < subMeshTriangles.Count; i++)
+            {
+                subMeshTriangles[i] = wholeToValidVertIndex[subMeshTriangles[i]];
+            }
         }
 
         var optimizedMesh = new Mesh();
 
         optimizedMesh.Clear();
-        optimizedMesh.vertices = ValidVertsVertices;
-        optimizedMesh.uv = ValidVertsVerticesUVs;
-        if (colors.Length > 0)
-        {
-            optimizedMesh.colors = ValidVertsColors;
-        }
-        optimizedMesh.triangles = triangels;
-
-        // The new object receives only a MeshFilter and this object's position, not its rotation,
-        // scale or parent.
+        // Positions come first, because they set the vertex count that the other arrays must match.
+        optimizedMesh.vertices = GetValidVertsData(_targetMesh.vertices, poolingVertsCount, wholeVertsCount);
+        optimizedMesh.normals = GetValidVertsData(_targetMesh.normals, poolingVertsCount, wholeVertsCount);
+        optimizedMesh.tangents = GetValidVertsData(_targetMesh.tangents, poolingVertsCount, wholeVertsCount);
+        optimizedMesh.colors = GetValidVertsData(_targetMesh.colors, poolingVertsCount, wholeVertsCount);
+        optimizedMesh.uv = GetValidVertsData(_targetMesh.uv, poolingVertsCount, wholeVertsCount);
+        optimizedMesh.uv2 = GetValidVertsData(_targetMesh.uv2, poolingVertsCount, wholeVertsCount);
+        optimizedMesh.uv3 = GetValidVertsData(_targetMesh.uv3, poolingVertsCount, wholeVertsCount);
+        optimizedMesh.uv4 = GetValidVertsData(_targetMesh.uv4, poolingVertsCount, wholeVertsCount);
+
+        // A submesh without visible triangles stays as an empty one, so that the others keep their
+        // material slots.
+        optimizedMesh.subMeshCount = newTriangles.Length;
+        for (var subMesh = 0; subMesh < newTriangles.Length; subMesh++)
+        {
+            optimizedMesh.SetTriangles(newTriangles[subMesh], subMesh);
+        }
+
+        // The vertices are still in this object's local space, so the new object needs the same
+        // parent and the same local transform to cover the same place.
         var newGameObject = new GameObject();
-        newGameObject.transform.position = transform.position;
+        newGameObject.layer = gameObject.layer;
+        newGameObject.transform.SetParent(transform.parent, false);
+        newGameObject.transform.localPosition = transform.localPosition;
+        newGameObject.transform.localRotation = transform.localRotation;
+        newGameObject.transform.localScale = transform.localScale;
         newGameObject.AddComponent<MeshFilter>().sharedMesh = optimizedMesh;
+
+        var sourceRenderer = GetComponent<MeshRenderer>();
+        if (sourceRenderer != null)
+        {
+            var newRenderer = newGameObject.AddComponent<MeshRenderer>();
+            newRenderer.sharedMaterials = sourceRenderer.sharedMaterials;
+            newRenderer.sortingLayerID = sourceRenderer.sortingLayerID;
+            newRenderer.sortingOrder = sourceRenderer.sortingOrder;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries of a per-vertex array that belong to used vertices, in their original
+    /// order. An attribute that the source mesh lacks arrives as an empty array and stays empty.
+    /// </summary>
+    private T[] GetValidVertsData<T>(T[] source, bool[] usedVerts, int usedVertsCount)
+    {
+        if (source.Length == 0)
+        {
+            return source;
+        }
+
+        var result = new T[usedVertsCount];
+        var resultIndex = 0;
+
+        for (var i = 0; i < usedVerts.Length; i++)
+        {
+            if (usedVerts[i])
+            {
+                result[resultIndex] = source[i];
+                resultIndex++;
+            }
+        }
+
+        return result;
     }
 
 
